Widget scripts call notify with an options object, and today the parser stops at the first mistake it meets. A script with a misspelled key, a wrong `sound` type and a capitalised priority needs three runs before it works, and each run names only one problem. The parser should check every option and every button, then fail once with a message that lists all the problems in order. A request with a single mistake must still give exactly the message it gives now. A flood of bad keys must not produce an unbounded message.

FromScript is where notification options from a plugin sandbox become a NotificationRequest. Every check in it ends in a `throw new ArgumentException(...)`: the unknown-key loop, the required title, the id and icon length checks, duration, priority, sound, the actions array, and every check inside ReadAction. The Text helper throws as well, for any field that is present but is not a string. So the first fault in reading order decides the whole outcome. Nothing after it is looked at.

For a script author this is slow going. Take the options `{"titel":"Hi","sound":"yes"}`. The unknown-key loop runs first, so the message is `Unknown notification option "titel".`. After fixing the spelling, the next run reports `"sound" must be true or false.`. Nothing about that second mistake was hidden from the parser; it just never got that far. Across a nine-key object and up to two buttons with their own fields, this can take many runs. The script host also logs each failure, so the author reads one line per run.

What I want is for FromScript to collect problems in a list as it goes, and throw one ArgumentException at the end if the list is not empty. The exception type stays the same, so whatever catches ArgumentException around the notify call keeps working unchanged. The one early exit I keep is the non-object check. If the options are not an object there are no fields to inspect, and `notify expects an options object.` is the whole story.

The join format matters most. Every message the parser produces already ends with a full stop, so joining them with a single space gives readable prose. It also means one collected problem is the old message character for character. That is the compatibility promise I can keep: any request with one mistake fails with the same text as today. Only requests with two or more mistakes see a longer message. With the sample above, the new message is `Unknown notification option "titel". "sound" must be true or false.`, and because the title key is misspelled, `"title" is required.` also appears between the two, in reading order.

Unknown keys, at the top level and inside each action object, are where the list could grow without bound, since a script can pass an object with hundreds of stray keys. I cap the listed problems with a private MaxReportedProblems of five. Past that, a short tail such as ` (3 more problems not shown.)` gives the count without the text. A small Describe helper does the joining and the cap, so the throw site stays a single line.

I could instead keep throwing and have the host retry, or build a separate validation pass that mirrors FromScript. Both would duplicate every rule and invite drift between the two. The code already has one sequence of checks, each with a message. Turning each `throw` into `problems.Add` and letting the method carry on keeps one source of truth.

The harder part is not reporting a problem twice, or reporting a consequence as a second cause. The title shows this. If `title` is a number, the old Text threw `"title" must be text.` and stopped. If I only swapped throws for adds, the null result would then also fail the required check and add `"title" is required.`. So Text becomes TryText. It returns false when it records a type problem, and hands back the raw string through an out parameter otherwise. The title is required only when TryText succeeded and cleaning still gave null. ReadAction has the same pattern with its label: a label that is not text is reported as such and is not reported again as missing for buttons. For the action type, url and name, a failed TryText ends that action's check and returns null. There is nothing sensible left to validate once the field that selects the branch is unreadable.

ReadAction therefore returns a nullable NotificationAction and takes the problems list. The `actions` loop adds a button only when one came back. The array checks become an if/else-if chain: not an array, too many items, or read each item. This keeps the existing rule that a three-button array is rejected without any of its items being parsed, so those items add no noise. The primary `action` gets the nullable result directly. A null action with problems never reaches the constructor, because the final check throws first.

Other fields change in small ways. Priority used a switch expression with throwing arms; it becomes a switch statement whose default adds the message. Duration and sound get an else branch for the success case. The `ms` out variable stays definitely assigned there, because the false path of the condition has evaluated TryGetInt64. Body used to be read inside the constructor call. A non-text body would throw at that point, after every other check had passed. I read it right after the title, so it joins the list like everything else. This moves its place in a multi-problem message but changes nothing for single problems.

At construction, `title` is null only if a problem was recorded: either TryText failed or cleaning gave null and the required message was added. Both paths make the list non-empty and the method throws before building the request, so the null-forgiving `title!` is sound. The sender identity still comes from the sourceId and sourceName parameters; the script widget passes its manifest id and name there. Nothing about the returned request changes for valid input.

Comments need care as they are touched. The file header says FromScript reads each field through Text; it now names TryText and the collect-then-throw behaviour. The FromScript summary gains a sentence about reporting everything at once. The unknown-key comment notes that the known fields are still checked. The label comment about whitespace-only labels failing the button check stays true, because that path still goes through the required-label check. The comment saying url and name are accepted whatever their type, when unused, also stays true: those fields are only read in the branch that uses them.

Edge cases I want pinned in tests: a non-object options value still throws immediately with the old message. Each single-mistake case gives exactly its current message. A numeric title gives only `"title" must be text.`. A button with a numeric label gives only `"actions[0].label" must be text.`, not also the required-label message. Three buttons give only the count message. Six unknown keys list five and end with ` (1 more problem not shown.)`, singular. A request with `"priority":"High"` and `"sound":"yes"` gives the priority message then the sound message, in that order, joined by one space.

A second example shows the button path. The options `{"title":"Hi","actions":[{"type":"openurl"},{"label":"Go","type":"event","name":"a b"}]}` stop today at `"actions[0].label" is required for buttons.`. With collection, the same run reports that message, then `"actions[0].type" must be "openUrl", "openWidget" or "event".`, then the event name message for `actions[1]`. The author can fix both buttons at once, and each message still carries its path from the index counter.

@@ -1,9 +1,11 @@
 /*
  * Turns notification options from a widget script, or a direct C# call, into a
  * NotificationRequest, and defines the stored notification record and the limits shared by both.
- * FromScript rejects unknown keys and reads each field through Text. It cleans title, body and
- * labels with NotificationText.Clean and parses each button through ReadAction. It then builds the
- * request with the caller-supplied source id and name, never values from the script. Simple builds
+ * FromScript checks every option, collects each problem it finds and reports them together in one
+ * ArgumentException, so a script author sees all mistakes at once. It rejects unknown keys and reads
+ * each field through TryText. It cleans title, body and labels with NotificationText.Clean and
+ * parses each button through ReadAction. When nothing is wrong it builds the request with the
+ * caller-supplied source id and name, never values from the script. Simple builds
  * a request from C# with the same title and body cleaning and no sound or buttons.
  */
 using System.Text;
@@ -175,8 +177,16 @@
     private static partial Regex NamePattern();
 
     /// <summary>
+    /// How many collected problems are spelled out in the message; the rest are only counted, so a
+    /// script passing hundreds of stray keys cannot produce an unbounded message.
+    /// </summary>
+    private const int MaxReportedProblems = 5;
+
+    /// <summary>
     /// The JS boundary. Validates field types (data arrives from a plugin sandbox),
     /// bounds lengths, and pins the sender identity to the calling widget instance.
+    /// Every problem found is reported together in one ArgumentException, in reading order; a
+    /// single problem gives its own message unchanged.
     /// </summary>
     public static NotificationRequest FromScript(string sourceId, string sourceName, System.Text.Json.JsonElement options)
     {
@@ -185,38 +195,46 @@
             throw new ArgumentException("notify expects an options object.");
         }
 
+        // Problems are collected rather than thrown one at a time, so a script author sees every
+        // mistake in one message.
+        var problems = new List<string>();
         foreach (var property in options.EnumerateObject())
         {
             // Any key outside these nine fails the whole request, so a misspelled option is
-            // reported instead of ignored.
+            // reported instead of ignored; the known fields are still checked.
             if (property.Name is not ("id" or "title" or "sound" or "body" or "icon" or "duration" or "priority"
                 or "action" or "actions"))
             {
-                throw new ArgumentException($"Unknown notification option \"{property.Name}\".");
-            }
-        }
-
-        // A missing, null or whitespace-only title cleans to null and is rejected.
-        var title = NotificationText.Clean(Text(options, "title"), NotificationLimits.MaxTitle);
-        if (title is null)
-        {
-            throw new ArgumentException("\"title\" is required.");
-        }
-
-        var key = Text(options, "id");
+                problems.Add($"Unknown notification option \"{property.Name}\".");
+            }
+        }
+
+        // A missing, null or whitespace-only title cleans to null and is rejected; a title that is
+        // not text is reported only as such, not again as missing.
+        var titleIsText = TryText(options, "title", problems, out var rawTitle);
+        var title = NotificationText.Clean(rawTitle, NotificationLimits.MaxTitle);
+        if (titleIsText && title is null)
+        {
+            problems.Add("\"title\" is required.");
+        }
+
+        TryText(options, "body", problems, out var rawBody);
+        var body = NotificationText.Clean(rawBody, NotificationLimits.MaxBody);
+
+        TryText(options, "id", problems, out var key);
         // The key is neither trimmed nor cleaned; only its length of 1 to 128 characters is
         // checked.
         if (key is not null && key.Length is 0 or > NotificationLimits.MaxKey)
         {
-            throw new ArgumentException($"\"id\" must have 1 to {NotificationLimits.MaxKey} characters.");
-        }
-
-        var icon = Text(options, "icon");
+            problems.Add($"\"id\" must have 1 to {NotificationLimits.MaxKey} characters.");
+        }
+
+        TryText(options, "icon", problems, out var icon);
         // The icon is bounded by the action-name limit of 64, then trimmed when the request is
         // built; whitespace-only becomes null.
         if (icon is not null && icon.Length > NotificationLimits.MaxActionName)
         {
-            throw new ArgumentException($"\"icon\" must have at most {NotificationLimits.MaxActionName} characters.");
+            problems.Add($"\"icon\" must have at most {NotificationLimits.MaxActionName} characters.");
         }
 
         int? durationMs = null;
@@ -226,12 +244,14 @@
             if (durationElement.ValueKind != System.Text.Json.JsonValueKind.Number ||
                 !durationElement.TryGetInt64(out var ms) || ms < 0)
             {
-                throw new ArgumentException("\"duration\" must be a whole number of milliseconds (0 keeps the toast until it is closed).");
-            }
-
-            // Values above the cap are clamped, so 900000 becomes 600000; 0 passes through
-            // unchanged.
-            durationMs = (int)Math.Min(ms, NotificationLimits.MaxDurationMs);
+                problems.Add("\"duration\" must be a whole number of milliseconds (0 keeps the toast until it is closed).");
+            }
+            else
+            {
+                // Values above the cap are clamped, so 900000 becomes 600000; 0 passes through
+                // unchanged.
+                durationMs = (int)Math.Min(ms, NotificationLimits.MaxDurationMs);
+            }
         }
 
         var priority = NotificationPriority.Normal;
@@ -239,14 +259,18 @@
         {
             // Matching is exact and case-sensitive, so "High" is rejected, as is any non-string
             // value.
-            priority = priorityElement.ValueKind == System.Text.Json.JsonValueKind.String
-                ? priorityElement.GetString() switch
-                {
-                    "normal" => NotificationPriority.Normal,
-                    "high" => NotificationPriority.High,
-                    _ => throw new ArgumentException("\"priority\" must be \"normal\" or \"high\"."),
-                }
-                : throw new ArgumentException("\"priority\" must be \"normal\" or \"high\".");
+            switch (priorityElement.ValueKind == System.Text.Json.JsonValueKind.String ? priorityElement.GetString() : null)
+            {
+                case "normal":
+                    priority = NotificationPriority.Normal;
+                    break;
+                case "high":
+                    priority = NotificationPriority.High;
+                    break;
+                default:
+                    problems.Add("\"priority\" must be \"normal\" or \"high\".");
+                    break;
+            }
         }
 
         var sound = false;
@@ -255,17 +279,19 @@
             // Only JSON booleans pass; the string "true" is rejected.
             if (soundElement.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
             {
-                throw new ArgumentException("\"sound\" must be true or false.");
-            }
-
-            sound = soundElement.GetBoolean();
+                problems.Add("\"sound\" must be true or false.");
+            }
+            else
+            {
+                sound = soundElement.GetBoolean();
+            }
         }
 
         NotificationAction? action = null;
         if (options.TryGetProperty("action", out var actionElement) && actionElement.ValueKind != System.Text.Json.JsonValueKind.Null)
         {
             // The primary action may omit its label, unlike buttons.
-            action = ReadAction(actionElement, "action", requireLabel: false);
+            action = ReadAction(actionElement, "action", requireLabel: false, problems);
         }
 
         var actions = new List<NotificationAction>();
@@ -273,32 +299,44 @@
         {
             if (actionsElement.ValueKind != System.Text.Json.JsonValueKind.Array)
             {
-                throw new ArgumentException("\"actions\" must be an array.");
-            }
-
+                problems.Add("\"actions\" must be an array.");
+            }
             // The count is checked before any item is read, so three buttons fail without parsing
             // any of them.
-            if (actionsElement.GetArrayLength() > NotificationLimits.MaxActions)
-            {
-                throw new ArgumentException($"\"actions\" accepts at most {NotificationLimits.MaxActions} buttons.");
-            }
-
-            var index = 0;
-            foreach (var item in actionsElement.EnumerateArray())
-            {
-                // The index feeds error paths such as "actions[1].label".
-                actions.Add(ReadAction(item, $"actions[{index++}]", requireLabel: true));
-            }
+            else if (actionsElement.GetArrayLength() > NotificationLimits.MaxActions)
+            {
+                problems.Add($"\"actions\" accepts at most {NotificationLimits.MaxActions} buttons.");
+            }
+            else
+            {
+                var index = 0;
+                foreach (var item in actionsElement.EnumerateArray())
+                {
+                    // The index feeds error paths such as "actions[1].label".
+                    var button = ReadAction(item, $"actions[{index++}]", requireLabel: true, problems);
+                    if (button is not null)
+                    {
+                        actions.Add(button);
+                    }
+                }
+            }
+        }
+
+        // Every field has been checked; any problem found fails the whole request at once.
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(Describe(problems));
         }
 
         // Sender identity comes from the parameters, so a script cannot choose another source id
-        // or name.
+        // or name. The title is not null here: a missing or non-text title always records a
+        // problem.
         return new NotificationRequest(
             sourceId,
             sourceName,
             key,
-            title,
-            NotificationText.Clean(Text(options, "body"), NotificationLimits.MaxBody),
+            title!,
+            body,
             string.IsNullOrWhiteSpace(icon) ? null : icon.Trim(),
             durationMs,
             priority,
@@ -308,26 +346,54 @@
     }
 
     /// <summary>
-    /// Returns null for an absent or JSON-null field and throws for any non-string; the text is
-    /// returned raw, so callers clean or bound it themselves.
-    /// </summary>
-    private static string? Text(System.Text.Json.JsonElement options, string name)
+    /// Joins the collected problems into one message, in the order they were found. Each problem
+    /// already ends with a full stop, so a single problem is its own message unchanged; past
+    /// <see cref="MaxReportedProblems"/> the rest are counted rather than listed.
+    /// </summary>
+    private static string Describe(List<string> problems)
     {
+        if (problems.Count <= MaxReportedProblems)
+        {
+            return string.Join(" ", problems);
+        }
+
+        var hidden = problems.Count - MaxReportedProblems;
+        return string.Join(" ", problems.Take(MaxReportedProblems)) +
+            $" ({hidden} more {(hidden == 1 ? "problem" : "problems")} not shown.)";
+    }
+
+    /// <summary>
+    /// Gives null and succeeds for an absent or JSON-null field. Any non-string is recorded as a
+    /// problem, gives null and returns false, so callers can avoid reporting the same field twice.
+    /// The text is returned raw, so callers clean or bound it themselves.
+    /// </summary>
+    private static bool TryText(System.Text.Json.JsonElement options, string name, List<string> problems, out string? value)
+    {
+        value = null;
         if (!options.TryGetProperty(name, out var element) || element.ValueKind == System.Text.Json.JsonValueKind.Null)
         {
-            return null;
-        }
-
-        return element.ValueKind == System.Text.Json.JsonValueKind.String
-            ? element.GetString()
-            : throw new ArgumentException($"\"{name}\" must be text.");
+            return true;
+        }
+
+        if (element.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            problems.Add($"\"{name}\" must be text.");
+            return false;
+        }
+
+        value = element.GetString();
+        return true;
     }
 
-    private static NotificationAction ReadAction(System.Text.Json.JsonElement item, string path, bool requireLabel)
+    /// <summary>
+    /// Records every problem of one action and returns null when the action cannot be built.
+    /// </summary>
+    private static NotificationAction? ReadAction(System.Text.Json.JsonElement item, string path, bool requireLabel, List<string> problems)
     {
         if (item.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
-            throw new ArgumentException($"\"{path}\" must be an object.");
+            problems.Add($"\"{path}\" must be an object.");
+            return null;
         }
 
         // Url and name are accepted whatever the type, so an unused field (a name on openUrl) is
@@ -336,38 +402,54 @@
         {
             if (property.Name is not ("type" or "label" or "url" or "name"))
             {
-                throw new ArgumentException($"Unknown option \"{path}.{property.Name}\".");
-            }
-        }
-
+                problems.Add($"Unknown option \"{path}.{property.Name}\".");
+            }
+        }
+
+        // A label that is not text is reported once, as such, and not again as missing.
         string? label = null;
+        var labelIsText = true;
         if (item.TryGetProperty("label", out var labelElement) && labelElement.ValueKind != System.Text.Json.JsonValueKind.Null)
         {
             if (labelElement.ValueKind != System.Text.Json.JsonValueKind.String)
             {
-                throw new ArgumentException($"\"{path}.label\" must be text.");
-            }
-
-            // A whitespace-only label cleans to null, which then fails the button check below.
-            label = NotificationText.Clean(labelElement.GetString(), NotificationLimits.MaxLabel);
-        }
-
-        if (requireLabel && label is null)
-        {
-            throw new ArgumentException($"\"{path}.label\" is required for buttons.");
-        }
-
-        // A missing type reads as null and falls to the default case.
-        switch (Text(item, "type"))
+                problems.Add($"\"{path}.label\" must be text.");
+                labelIsText = false;
+            }
+            else
+            {
+                // A whitespace-only label cleans to null, which then fails the button check below.
+                label = NotificationText.Clean(labelElement.GetString(), NotificationLimits.MaxLabel);
+            }
+        }
+
+        if (requireLabel && labelIsText && label is null)
+        {
+            problems.Add($"\"{path}.label\" is required for buttons.");
+        }
+
+        // A type that is not text is reported as such and ends the check of this action; a
+        // missing type reads as null and falls to the default case.
+        if (!TryText(item, "type", problems, out var type))
+        {
+            return null;
+        }
+
+        switch (type)
         {
             case "openUrl":
                 {
-                    var url = Text(item, "url");
+                    if (!TryText(item, "url", problems, out var url))
+                    {
+                        return null;
+                    }
+
                     if (url is null || url.Length > NotificationLimits.MaxUrl ||
                         !Uri.TryCreate(url, UriKind.Absolute, out var parsed) ||
                         (parsed.Scheme is not ("http" or "https")))
                     {
-                        throw new ArgumentException($"\"{path}.url\" must be an http or https URL.");
+                        problems.Add($"\"{path}.url\" must be an http or https URL.");
+                        return null;
                     }
 
                     // Stores the parsed, normalized AbsoluteUri rather than the raw input text.
@@ -380,12 +462,17 @@
 
             case "event":
                 {
-                    var name = Text(item, "name");
+                    if (!TryText(item, "name", problems, out var name))
+                    {
+                        return null;
+                    }
+
                     // A missing name, a name over 64 characters, or one with other characters such
                     // as spaces is rejected.
                     if (name is null || name.Length > NotificationLimits.MaxActionName || !NamePattern().IsMatch(name))
                     {
-                        throw new ArgumentException($"\"{path}.name\" must be the name of a widget action (letters, digits, \"_\", \".\" or \"-\").");
+                        problems.Add($"\"{path}.name\" must be the name of a widget action (letters, digits, \"_\", \".\" or \"-\").");
+                        return null;
                     }
 
                     return new NotificationAction(NotificationActionKind.WidgetEvent, label, name);
@@ -393,7 +480,8 @@
 
             // Type names are case-sensitive, so "openurl" lands here.
             default:
-                throw new ArgumentException($"\"{path}.type\" must be \"openUrl\", \"openWidget\" or \"event\".");
+                problems.Add($"\"{path}.type\" must be \"openUrl\", \"openWidget\" or \"event\".");
+                return null;
         }
     }
 }
